The drum synth dialog is built around listening, adjusting and listening again, yet nothing in its declarations ties a key to Play or to a particular page. Add keyboard shortcuts. F5 should play the sound exactly as the Play button does, once per press even when the key is held. Ctrl+F1 onward should open the main pages by position, and Ctrl+Shift+F1 onward the inner cymbal pages while those are showing. Tooltips on the button and the tabs should tell the user which key applies, without replacing tab tooltips that already exist. All other keys keep working as now.

The dialog is a loop of small adjustments: move a slider, play, move it again. What I have in front of me is a set of declarations, and the header says outright that there are no methods here. btPlay is a plain Button and tcEasyDrumSynthesizer a plain TabControl, and nothing beside them links a key to either. A mnemonic in the button's caption, or a key handler in another part of the class, is possible and still has to be checked.

The framework gives partial help. A TabControl steps through its pages with Ctrl+Tab while focus is inside it, but that moves one page at a time and does nothing when focus is on a button outside. Here the comment on the page fields names eleven groups, from bass drum to extra sounds, so stepping is slow. There is also a second TabControl, tcCymbals, with its own selection, and it takes Ctrl+Tab for itself when focus is within it.

I want the shortcuts to work wherever focus sits, because focus is normally on the slider being adjusted. Overriding ProcessCmdKey on the form does that: a focused control passes the key up through its parents before treating it as ordinary input. The alternative is KeyPreview with a KeyDown handler, but that needs the property set and an event hooked during construction, so the feature would be spread over more places. With the override, everything lives next to the controls it concerns.

For the keys, F5 is a natural choice for play, and text boxes and sliders have no use for it. For pages I first think of Ctrl with a digit, but eleven groups do not fit ten digits and the last page would be left out. Ctrl with a function key offers twelve consecutive positions. The key number then equals the page's position plus one, with no table to maintain. Ctrl+F4 closes a child window in multi-document programs, but in this dialog it simply opens the fourth page.

The page comes from subtraction. Keys.F3 has the value 114 and Keys.F1 has 112, so Ctrl+F3 gives index 2. In the order the comment lists the pages, that is the toms page, provided the tabs were added in that same order, which is probably so. Today the same key data finds nothing in these declarations that reacts to it. With the new override, SelectedIndex becomes 2 and the key is reported as handled.

Bounds matter here. Any key below F1 gives a negative index: Ctrl+C has key code 67 and gives minus 45. SelectPageByKey returns false for that, so the call goes on to the base class and copying in a text box still works. An index at or beyond the page count is refused in the same way, and so is one at or beyond twelve. F13 and later therefore never select a page, even if the dialog gains more of them.

The modifiers are compared for equality rather than tested bit by bit. Ctrl+Alt together, which is how AltGr arrives on many keyboards, matches neither combination and passes through untouched. Plain F3 does not match either, and Shift+F5 is not the play key. Only the combinations the tooltips name are taken.

Playing goes through btPlay.PerformClick rather than any sound code, because the existing Click handling probably does more than start a Sound, and I do not want a second path beside it. PerformClick does nothing while the button cannot be selected, so a disabled Play stays disabled for F5. It also validates the active control first, which commits a grid cell still being typed in. It does not raise Leave on that control, though, so if a text box applies its value in a Leave handler, that has to be checked.

Holding a key is the case that is easy to miss. Windows repeats the key-down message, and each repeat would start the sound again, something a mouse button never does. Bit 30 of the message's LParam is set when the key was already down. A first press of F5 with that bit clear clicks the button once. A repeat, where LParam masked with 0x40000000 is not zero, clicks nothing but is still reported as handled, so it does not leak on as some other command.

The cymbal pages need one extra condition. Changing tcCymbals while another main page is open would be an invisible change that surprises the user later. I ask whether the selected main page contains tcCymbals, which avoids assuming which page that is and does not depend on the form being on screen. With that page open, Ctrl+Shift+F2 gives index 1, probably the second metal page. With any other page open, the key falls through to the base class.

After a page change I select the tab control itself. Otherwise focus would stay with a control on the page that has just been hidden, and the framework would decide where it lands. With focus on the tabs, the arrow keys and Tab behave as they do after clicking a tab. Assigning SelectedIndex raises the same selection events as a click, so whatever reacts to a page change keeps running.

Shortcuts nobody can find are of little use. lHint is the obvious place to mention them, but it is a single shared label, with a timer that probably clears it, and I would be competing for it. Tooltips are independent. Each TabPage has its own ToolTipText, shown once ShowToolTips is on, and I fill only those that are empty. The button needs a ToolTip component, which goes into the components container so that it is released with it. I set this up in OnHandleCreated, because turning ShowToolTips on after the tabs have their window would force that window to be rebuilt. The handle can be created more than once, so the work is skipped when the ToolTip already exists.

On compatibility, FormInstrument and the tests construct the form with new EasySynth() and then work through Data. Neither the constructor nor Data changes, and creating the form without showing it normally creates no window handle, so the tooltip setup does not run there. What must be checked is that no other part of the class already overrides ProcessCmdKey or OnHandleCreated, since two overrides would not compile. The header's statement about having no methods stops being true and has to be reworded, and the comments on the two tab controls and the button should say which keys reach them.

A test can derive from EasySynth and pass key data to ProcessCmdKey with an empty Message. It should pin that Ctrl+F3 selects index 2 and returns true, that Ctrl with a function key past the last page leaves the selection alone, and that Ctrl+Shift+F2 moves tcCymbals only while its page is selected. The play key needs a shown form, because PerformClick ignores a button that is not visible. There, one press should raise Click once, and the same key with bit 30 set should raise none.

@@ -3,7 +3,9 @@
  * index and frequency constants, hint strings, two bitmaps, a Sound reference and a large set of
  * controls grouped by tab page. The class is partial, so every private field here is visible to
  * the other declarations of EasySynth and is shared with them as the state of a single object.
- * There are no methods here, so nothing here fixes an order of calls. At construction every
+ * The only methods here serve the keyboard shortcuts: they play the sound, open a page by its
+ * position and show the keys as tooltips. They use the controls, so they rely on the constructor
+ * having created them before the window handle exists. At construction every
  * reference field is null and every bool is false until some code assigns them. The controls run
  * from the bass drum page through the chord and extra sounds pages, followed by the dialog
  * buttons, a hint timer and several context menus.
@@ -52,6 +54,28 @@
 		/// rather than going through integer division.
 		/// </summary>
 		private const double MarkTreeMaxFreq = 2500.0;
+		/// <summary>
+		/// Plays the sound from anywhere in the dialog. It is compared with the complete key data,
+		/// so F5 together with Shift, Ctrl or Alt is not the play shortcut.
+		/// </summary>
+		private const Keys ShortcutPlay = Keys.F5;
+		/// <summary>
+		/// The first page has this key and each following page has the next function key. The count
+		/// ends the row at F12, the last function key on common keyboards.
+		/// </summary>
+		private const Keys ShortcutFirstPage = Keys.F1;
+		private const int ShortcutPageCount = 12;
+		/// <summary>
+		/// The modifiers tell the two tab controls apart: the first is for the main pages, the
+		/// second for the inner cymbal pages.
+		/// </summary>
+		private const Keys ShortcutPageModifiers = Keys.Control;
+		private const Keys ShortcutCymbalPageModifiers = Keys.Control | Keys.Shift;
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+		/// means the message comes from holding the key.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
 		
 		#region Hints
 
@@ -70,6 +94,13 @@
 		private const string hint06 = "Click with the right mouse button to choose a frequency or a musical note.";
 		private const string hint07 = "Click with the right mouse button to choose a musical note.";
 		private const string hint09 = "Click with the right mouse button for some handy settings.";
+		/// <summary>
+		/// These three texts are shown as tooltips. In the two page texts, {0} is the number of the
+		/// function key, which is the position of the page counted from 1.
+		/// </summary>
+		private const string hintPlayKey = "Press F5 to play the sound.";
+		private const string hintPageKey = "Press Ctrl+F{0} to open this page.";
+		private const string hintCymbalPageKey = "Press Ctrl+Shift+F{0} to open this page.";
 
 		#endregion
 
@@ -105,7 +136,9 @@
 		/// <summary>
 		/// SelectedIndex is -1 only when the control has no pages. The page fields below are
 		/// declared in groups, in the order bass drum, snare drum, toms, cymbals, second cymbals
-		/// page, metallic, clap, cowbell, the tpMarkTree page, chord and extra sounds.
+		/// page, metallic, clap, cowbell, the tpMarkTree page, chord and extra sounds. The position
+		/// of a page in TabPages, not the order of the fields, decides which shortcut opens it:
+		/// Ctrl+F1 opens the first page, Ctrl+F2 the second and so on.
 		/// </summary>
 		private TabControl tcEasyDrumSynthesizer;
 		private TabPage tpBassDrum;
@@ -309,7 +342,8 @@
 		/// <summary>
 		/// This is a second TabControl, declared with the cymbal fields. The three TabPage fields
 		/// that follow, tpMetal1, tpMetal2 and tpNoise, are declared with it, and its SelectedIndex
-		/// is independent of the outer tcEasyDrumSynthesizer.
+		/// is independent of the outer tcEasyDrumSynthesizer. Ctrl+Shift+F1 and the keys after it
+		/// open its pages, but only while the outer page that contains it is selected.
 		/// </summary>
 		private TabControl tcCymbals;
 		private TabPage tpMetal1;
@@ -633,6 +667,10 @@
 		private Button btLoadExtra;
 		private ListBox lbExtra;
 		private TextBox tbInfoExtraSounds;
+		/// <summary>
+		/// The play shortcut calls PerformClick on this button, so the key and the mouse run the
+		/// same Click handlers, and the key does nothing while the button is disabled.
+		/// </summary>
 		private Button btPlay;
 		private Button btCancel;
 		private Button btOK;
@@ -774,5 +812,87 @@
 		private ComboBox cbMarkTreeStart;
 
 		#endregion
+
+		#region Keyboard shortcuts
+
+		/// <summary>
+		/// Null until the window handle is created for the first time. It belongs to components and
+		/// is disposed together with that container.
+		/// </summary>
+		private ToolTip ttShortcuts;
+
+		/// <summary>
+		/// Sets up the shortcut tooltips before the child controls get their windows. The handle
+		/// can be created again later, so the work is done only once.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (ttShortcuts != null) return;
+
+			if (components == null) components = new Container();
+			ttShortcuts = new ToolTip(components);
+			ttShortcuts.SetToolTip(btPlay, hintPlayKey);
+			ShowPageKeys(tcEasyDrumSynthesizer, hintPageKey);
+			ShowPageKeys(tcCymbals, hintCymbalPageKey);
+		}
+
+		/// <summary>
+		/// Sees a key before the focused control treats it as input. Every key that is not a
+		/// shortcut, or has no page to open, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ShortcutPlay)
+			{
+				// Holding the key must not start the sound again and again.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0) btPlay.PerformClick();
+				return true;
+			}
+
+			Keys modifiers = keyData & Keys.Modifiers;
+			int page = (int)(keyData & Keys.KeyCode) - (int)ShortcutFirstPage;
+
+			if (modifiers == ShortcutPageModifiers && SelectPageByKey(tcEasyDrumSynthesizer, page))
+				return true;
+
+			if (modifiers == ShortcutCymbalPageModifiers)
+			{
+				TabPage selected = tcEasyDrumSynthesizer.SelectedTab;
+				if (selected != null && selected.Contains(tcCymbals) && SelectPageByKey(tcCymbals, page))
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Opens the page at the given position and moves the focus to the tabs. Returns false and
+		/// changes nothing if no page has that position.
+		/// </summary>
+		private static bool SelectPageByKey(TabControl tabs, int page)
+		{
+			if (page < 0 || page >= ShortcutPageCount || page >= tabs.TabPages.Count) return false;
+
+			tabs.SelectedIndex = page;
+			tabs.Select();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the shortcut of each page into its tooltip. A tooltip that already has a text
+		/// keeps it.
+		/// </summary>
+		private static void ShowPageKeys(TabControl tabs, string hint)
+		{
+			for (int i = 0; i < tabs.TabPages.Count && i < ShortcutPageCount; i++)
+			{
+				TabPage page = tabs.TabPages[i];
+				if (string.IsNullOrEmpty(page.ToolTipText)) page.ToolTipText = string.Format(hint, i + 1);
+			}
+			tabs.ShowToolTips = true;
+		}
+
+		#endregion
 	}
 }
